The settings screens that the host builds for the Title scene get their buttons (bind, avatar and frame, name, the tabs, close and back) as bare objects with no text on them. A player looking at those screens sees blank buttons, and the end-of-run readout only lists object names such as "BackButton", which appear twice and do not say what the player would read. Each of these buttons should carry a short English caption. The final "shows buttons" line should show that caption beside the name, so the run's output tells what the screen actually offers.

The host builds the Title scene's settings screens itself in SettingsScreens, because the scene's own listeners and children are not there to be filled from field types. Most of the buttons it adds go through Control, which asks EngineRunner.Placeholder for a Button with a given object name under a screen and hooks a listener to its onClick. Two more buttons, name.ChangeBackButton and name.SettingBackButton, come from AddComponent<Button>() on existing objects. None of these buttons gets anything to display. On a uGUI screen, a button without a Text child or an image is just an empty rectangle. Nothing on the screen says "Bind" or "Back". A player cannot tell the bind button from the name button.

The same gap shows in the only screen readout the host has. At the end of Main it logs "[host] <scene> shows buttons: " followed by the names of the active Buttons. Take a run that ends with the head screen open. It prints "FrameButton, BackButton" among the others, and the frame screen's own back button has the same name. The names are the inspector's names, not the words on the buttons, and a reader of the log has to know the scene to map them.

The fix belongs where the buttons are made. Control gains a caption argument and gives the button a Text child holding it, the usual uGUI arrangement for a button label. I put the label on a child rather than on the button's own object so that the button keeps its object and name exactly as now, and the object name stays what the readout and anything else keyed on names rely on. The two back buttons that do not go through Control get the same kind of child. So every button SettingsScreens produces reads something.

The labelling lives in a small helper of its own, Label, which takes the button's GameObject and the caption. Control calls it, and the two AddComponent<Button>() lines call it too. The alternative, inlining a Placeholder call for a Text at each of the three sites, would repeat the same three lines and invite drift in the child's name. Label names the child "Text", as Unity does when it creates a button with a label, and sets Text.text.

For the words I stay short and literal, in English, matching what each listener does. BindButton opens the bind screen, so "Bind Account". ChangeHeadPanelButton opens the avatar-and-frame container, so "Avatar & Frame". NameButton shows the rename screen, so "Change Name". HeadButton and FrameButton are "Avatar" and "Frame". The container's tabs are "Avatars" and "Frames". CloseButton is "Close", and all four back buttons read "Back".

I considered localizing the captions the way LocalizedLabels does for the login placeholders, by adding a UGUILocalize with the English text as its key. I do not do that here. Those login keys are probably present in the project's table because the scene uses them. These captions are mine, and I cannot be sure they are. A missing key would probably leave the label blank or show the key, depending on how the localizer falls back, which is worse than plain English. If the table later gains the keys, adding the component in Label is a one-line change.

The readout then has to show the captions, or the work stays invisible in a headless run. I replace the bare b.name in the Array.ConvertAll with a Caption function. It looks for a Text under the button with GetComponentInChildren<Text>(). When there is one with non-empty text, it returns the name followed by the caption in double quotes; otherwise it returns just the name. That keeps every button the host does not caption unchanged in the output: the scene's own buttons made from inspector fields, and any in the Login or Map scenes. I test with string.IsNullOrEmpty rather than comparing against a literal, so a Text that exists but was never filled also falls back to the plain name.

For an example, take a run that ends on the Title scene with the setting panel open. Its buttons include BindButton, ChangeHeadPanelButton, NameButton, HeadButton and SettingBackButton. Today that part of the line reads "BindButton, ChangeHeadPanelButton, NameButton, HeadButton, SettingBackButton". With captions it reads "BindButton "Bind Account", ChangeHeadPanelButton "Avatar & Frame", NameButton "Change Name", HeadButton "Avatar", SettingBackButton "Back"". The order is whatever FindObjectsOfType returns, as before, and the separator stays ", ". A run that ends on the Splash or Login scene prints exactly what it prints now, since none of its buttons has a host-made label.

Two edge cases need thought. First, GetComponentInChildren in Unity includes the object itself. A button whose own object carried a Text would therefore report that Text. The host never puts a Text on a button's object, so this does not arise for the buttons it labels. Second, FindObjectsOfType only finds active objects. The settings screens all start hidden, and their buttons show up with captions only when their screen is open, which is exactly what a player would see.

The Text child does not change click routing. onClick still gets the same listener in the same place, and Control still takes the screen and the object name first. Only one parameter is inserted before the action, and all ten calls are in this method. Control is private to Program, so no other file calls it, and its new signature affects nothing outside. CreateScene, Hook, the Scenes, Links and Prefabs tables, and the Main loop keep their shapes.

Some comments become stale and need updating. The file's opening comment says Debug.Log lines go to the console but not what the final line shows; it should say that the run ends by listing the active scene's buttons with their captions. The comment in Main above the readout should say the same. SettingsScreens' summary promises "the buttons that open and leave them" and should mention that they are captioned. Control's own summary should say that the button carries the caption.

A test should pin the readout format with the settings panel open. BindButton should be followed by a space and "Bind Account" in double quotes. A scene-made button with no Text child should print its bare name. Both back buttons on the head and frame screens should read "Back" while keeping their distinct parents. A test should also click one captioned button, for example HeadTab, and check that buttons.ChangeHeadPanel still runs. That shows the label child did not disturb the listener.

Nothing else in the host depends on these buttons having no children. The grid rows built by Row, the head previews and the name screen's InputField each have their own objects, so the labels do not collide with any Text the screens' scripts look up through their fields.

@@ -1,7 +1,8 @@
 /*
  * The start: does the Unity player's part. Points the data folder at the build output, loads the
  * first scene (the splash), creates each loaded scene's root objects from the table below and runs
- * frames in real time; Debug.Log lines go to the console. Stops after --seconds N when given.
+ * frames in real time; Debug.Log lines go to the console. Stops after --seconds N when given, and
+ * ends by listing the active scene's buttons with the captions they read.
  * Resources.Load of a game prefab is answered from the prefab table, and the animators raise the
  * events of the clip table; after Main come the parts of the match (the Map scene, its prefabs,
  * the role's clips), of the Title screens and of the settings screens.
@@ -183,9 +184,16 @@
 			last = now;
 			Thread.Sleep(Math.Max(0, (int)((now + 1.0 / 30 - clock.Elapsed.TotalSeconds) * 1000)));
 		}
-		// What the screen shows at the end: the active scene's active buttons.
+		// What the screen shows at the end: the active scene's active buttons, each with the caption it reads when it has one.
 		Debug.Log("[host] " + SceneManager.GetActiveScene().name + " shows buttons: "
-			+ string.Join(", ", Array.ConvertAll(UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Button>(), b => b.name)));
+			+ string.Join(", ", Array.ConvertAll(UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Button>(), Caption)));
+	}
+
+	/// <summary>A button as the end of the run names it: its object's name and, when a Text child carries one, its caption in quotes.</summary>
+	static string Caption(Button button)
+	{
+		Text text = button.GetComponentInChildren<Text>();
+		return text == null || string.IsNullOrEmpty(text.text) ? button.name : button.name + " \"" + text.text + "\"";
 	}
 
 	/// <summary>The Map scene's links, children and start states: the main camera, the HUD, the seats, robot spots and
@@ -412,7 +420,7 @@
 
 	/// <summary>The Title's settings screens: the bind panel and the head container that UIManager opens, the icon and
 	/// frame screens in the container, the name, icon and frame screens in the setting panel, all hidden as the scene
-	/// starts them, with the children their code reads and the buttons that open and leave them.</summary>
+	/// starts them, with the children their code reads and the captioned buttons that open and leave them.</summary>
 	static void SettingsScreens(Func<Type, GameObject> root)
 	{
 		UIManager ui = root(typeof(UIManager)).GetComponent<UIManager>();
@@ -433,20 +441,22 @@
 		name.PlayerName.AddComponent<Text>();
 		name.Inputfield.AddComponent<InputField>().textComponent = name.NewPlayerName.AddComponent<Text>();
 		name.ChangeBackButton.AddComponent<Button>().onClick.AddListener(name.BackButton);
+		Label(name.ChangeBackButton, "Back");
 		name.SettingBackButton.AddComponent<Button>().onClick.AddListener(() => ui.OpenUI(EnumUIType.Main));
+		Label(name.SettingBackButton, "Back");
 		name.SettingBackButton.transform.SetParent(ui.settingPanel.transform, false);
 		name.Confirmpanel.SetActive(false);
 		GameObject settings = ui.settingPanel.gameObject;
-		Control(settings, "BindButton", () => ui.OpenUI(EnumUIType.Bind));
-		Control(settings, "ChangeHeadPanelButton", () => ui.OpenUI(EnumUIType.ChangeHead));
-		Control(settings, "NameButton", () => { name.MainPlane.SetActive(true); name.SettingBackButton.GetComponent<Button>().interactable = false; });
-		Control(settings, "HeadButton", () => head.gameObject.SetActive(true));
-		Control(head.gameObject, "FrameButton", () => { head.gameObject.SetActive(false); frame.gameObject.SetActive(true); });
-		Control(head.gameObject, "BackButton", () => { head.gameObject.SetActive(false); ui.settingPanel.ChangeHead(); });
-		Control(frame.gameObject, "BackButton", () => { frame.gameObject.SetActive(false); ui.settingPanel.ChangeHead(); });
-		Control(buttons.gameObject, "HeadTab", buttons.ChangeHeadPanel);
-		Control(buttons.gameObject, "FrameTab", buttons.ChangeHeadFramePanel);
-		Control(buttons.gameObject, "CloseButton", () => { buttons.OnCloseClick(); ui.OpenUI(EnumUIType.Setting); });
+		Control(settings, "BindButton", "Bind Account", () => ui.OpenUI(EnumUIType.Bind));
+		Control(settings, "ChangeHeadPanelButton", "Avatar & Frame", () => ui.OpenUI(EnumUIType.ChangeHead));
+		Control(settings, "NameButton", "Change Name", () => { name.MainPlane.SetActive(true); name.SettingBackButton.GetComponent<Button>().interactable = false; });
+		Control(settings, "HeadButton", "Avatar", () => head.gameObject.SetActive(true));
+		Control(head.gameObject, "FrameButton", "Frame", () => { head.gameObject.SetActive(false); frame.gameObject.SetActive(true); });
+		Control(head.gameObject, "BackButton", "Back", () => { head.gameObject.SetActive(false); ui.settingPanel.ChangeHead(); });
+		Control(frame.gameObject, "BackButton", "Back", () => { frame.gameObject.SetActive(false); ui.settingPanel.ChangeHead(); });
+		Control(buttons.gameObject, "HeadTab", "Avatars", buttons.ChangeHeadPanel);
+		Control(buttons.gameObject, "FrameTab", "Frames", buttons.ChangeHeadFramePanel);
+		Control(buttons.gameObject, "CloseButton", "Close", () => { buttons.OnCloseClick(); ui.OpenUI(EnumUIType.Setting); });
 		foreach (GameObject go in new[] { buttons.ChangeHead, buttons.ChangeHeadFrame })
 			go.transform.SetParent(buttons.transform, false);
 		foreach (GameObject go in new[] { head.gameObject, frame.gameObject, name.gameObject })
@@ -455,10 +465,20 @@
 			go.SetActive(false);
 	}
 
-	/// <summary>A button of the screen whose click does what the scene's listener would.</summary>
-	static void Control(GameObject screen, string name, UnityEngine.Events.UnityAction click)
-	{
-		((Button)EngineRunner.Placeholder(typeof(Button), name, screen)).onClick.AddListener(click);
+	/// <summary>A button of the screen, captioned with the text the player reads on it, whose click does what the scene's listener would.</summary>
+	static void Control(GameObject screen, string name, string caption, UnityEngine.Events.UnityAction click)
+	{
+		Button button = (Button)EngineRunner.Placeholder(typeof(Button), name, screen);
+		Label(button.gameObject, caption);
+		button.onClick.AddListener(click);
+	}
+
+	/// <summary>The caption of a button: a Text child, named as Unity names a button's label, holding what the player reads on it.</summary>
+	static Text Label(GameObject button, string caption)
+	{
+		Text text = (Text)EngineRunner.Placeholder(typeof(Text), "Text", button);
+		text.text = caption;
+		return text;
 	}
 
 	/// <summary>A grid row prefab of the icon and frame screens: four cells, hidden until a portrait fills them.</summary>
